The extends-and-super challenge only ever tests one dog: new Dog("Rex", "Labrador") must report "Rex is a Labrador". A solution whose describe() returns that exact string, or whose constructor writes "Labrador" into this.breed without reading its arguments, still passes as long as Dog extends Animal. BuildAttempt already receives a Random but never uses it. Each attempt should also check a second dog whose name and breed vary from attempt to attempt. Then only a Dog that really keeps and uses its constructor arguments passes, while the existing Rex check and the prototype-chain check stay in place.

The lesson is defined by two overrides. BuildAttempt is expression-bodied and returns a BuiltAttempt with instructions, hints, a template and a raw-string TestCode. Metadata is a fixed LessonMetadata. The test script checks that Animal and Dog are functions and builds one Dog with "Rex" and "Labrador". It then compares name, breed and describe() against those literals and finally requires Object.getPrototypeOf(Dog.prototype) to be Animal.prototype. The Random rng parameter is accepted and ignored, so every attempt runs the same fixed script.

That is the gap. The doc comment notes that the fields alone could be set without inheritance, and the prototype check covers that. Nothing covers a solution that ignores its arguments. Take a Dog that extends Animal, calls super("Rex"), sets this.breed = "Labrador" and has describe() return "Rex is a Labrador". Today it gets "PASS:Dog extends Animal and super was called". Because the inputs never change, hardcoding is a dependable way through.

The fix is to use rng the way its presence suggests. Each attempt picks a second name and breed from small pools kept on the class, and the script checks that dog as well. I keep the Rex/Labrador case unchanged, since the doc comment and the failure texts describe it and a learner following the instructions will try it first. The new dog runs after it and before the prototype check, so existing failure messages for the first dog keep their meaning. The new dog has its own messages: "FAIL:fields not set from constructor arguments" and "FAIL:describe must use this.name and this.breed".

To put the chosen values into the script, TestCode has to become an interpolated string. The JavaScript is full of single braces, so I use a $$""" raw literal: single braces stay literal and {{name}} and {{breed}} interpolate. Turning BuildAttempt into a block body just to declare two locals would re-indent every instruction and hint. Instead TestCode is filled by a private static BuildTestCode(Random rng) helper that picks the pair and returns the script. The rest of the BuiltAttempt construction stays as it is.

I leave "Rex" out of the name pool and "Labrador" out of the breed pool. That way the second dog always differs from the first in both fields, and a hardcoded value cannot match by chance. The breeds all start with a consonant, so the "<name> is a <breed>" wording the instructions ask for stays grammatical. The values are plain words with no quotes or backslashes, so putting them inside JavaScript double-quoted strings is safe. The raw string's closing delimiter sets the indentation that is stripped, so the helper's literal is indented consistently with its closing quotes.

Two examples. The hardcoding solution above, if rng picks "Luna" and "Corgi", still passes the Rex checks. Then new Dog("Luna", "Corgi") has name "Rex" because it called super("Rex"), so the script returns the fields failure. If its constructor did pass name and breed through but describe() still returned the fixed sentence, the script would return "FAIL:describe must use this.name and this.breed". A correct solution returns "Luna is a Corgi" and reaches the unchanged prototype check and the PASS line exactly as before.

I also update the BuildAttempt doc comment so it describes the second dog and why it exists, and I extend the file header to mention that the second dog comes from rng. Metadata, the id, prerequisites and the single-element PASS/FAIL array format stay untouched, so whatever consumes the script's result probably needs no change. The grading runtime likely only runs runTests and reads that array.

A test should pin down three things. The generated TestCode never contains "Rex" or "Labrador" in the second dog's lines. Two different seeds can give different pairs. A seeded Random gives the same script each time, so attempts can be reproduced. Running the script against a hardcoded solution should yield one of the two new failure texts, and running it against a correct solution should still yield the existing PASS text.

@@ -2,7 +2,8 @@
 /*
  * Defines an Inheritance challenge with an Animal base class that stores name, and a Dog subclass
  * that passes name to super and adds breed and describe(). BuildAttempt supplies the learner text
- * and a Node test script. Metadata assigns the Inheritance category at difficulty 2 and lists id
+ * and a Node test script whose second Dog is drawn from rng, so fixed answers do not pass.
+ * Metadata assigns the Inheritance category at difficulty 2 and lists id
  * 30908 as the prerequisite. The script returns a single "PASS:" or "FAIL:" string inside an
  * array.
  */
@@ -17,6 +18,8 @@
     /// describe() must return "Rex is a Labrador". Those fields could be set in a class with no
     /// inheritance at all. That is why the last check requires Object.getPrototypeOf(Dog.prototype)
     /// to be Animal.prototype, which a Dog class written without extends Animal does not satisfy.
+    /// A second Dog with a name and breed picked from rng is checked too, so a constructor or
+    /// describe() that hardcodes "Rex" and "Labrador" instead of using its arguments fails.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -33,22 +36,35 @@
             "Syntax skeleton: `function Dog(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
         ],
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
-        TestCode:
-        """
-        function runTests() {
-            if (typeof Animal !== "function") return ["FAIL:Animal class missing"];
-            if (typeof Dog !== "function") return ["FAIL:Dog class missing"];
-            const d = new Dog("Rex", "Labrador");
-            if (d.name !== "Rex" || d.breed !== "Labrador") return ["FAIL:fields not set"];
-            if (d.describe() !== "Rex is a Labrador") return ["FAIL:describe wrong"];
-            // Verify Dog's prototype chain reaches Animal — that's what `extends` wires up,
-            // and what super() relies on. Without `extends Animal`, this check fails.
-            if (Object.getPrototypeOf(Dog.prototype) !== Animal.prototype) {
-                return ["FAIL:Dog must extend Animal (its prototype chain should reach Animal.prototype)"];
+        TestCode: BuildTestCode(rng));
+
+    /// <summary>
+    /// Builds the Node script: the fixed Rex/Labrador dog, then a dog picked from rng
+    /// (never Rex or Labrador), then the prototype-chain check.
+    /// </summary>
+    private static string BuildTestCode(Random rng)
+    {
+        var name = DogNames[rng.Next(DogNames.Length)];
+        var breed = DogBreeds[rng.Next(DogBreeds.Length)];
+        return $$"""
+            function runTests() {
+                if (typeof Animal !== "function") return ["FAIL:Animal class missing"];
+                if (typeof Dog !== "function") return ["FAIL:Dog class missing"];
+                const d = new Dog("Rex", "Labrador");
+                if (d.name !== "Rex" || d.breed !== "Labrador") return ["FAIL:fields not set"];
+                if (d.describe() !== "Rex is a Labrador") return ["FAIL:describe wrong"];
+                const e = new Dog("{{name}}", "{{breed}}");
+                if (e.name !== "{{name}}" || e.breed !== "{{breed}}") return ["FAIL:fields not set from constructor arguments"];
+                if (e.describe() !== "{{name}} is a {{breed}}") return ["FAIL:describe must use this.name and this.breed"];
+                // Verify Dog's prototype chain reaches Animal — that's what `extends` wires up,
+                // and what super() relies on. Without `extends Animal`, this check fails.
+                if (Object.getPrototypeOf(Dog.prototype) !== Animal.prototype) {
+                    return ["FAIL:Dog must extend Animal (its prototype chain should reach Animal.prototype)"];
+                }
+                return ["PASS:Dog extends Animal and super was called"];
             }
-            return ["PASS:Dog extends Animal and super was called"];
-        }
-        """);
+            """;
+    }
 
     /// <summary>
     /// LessonNumber 1000 maps to Id 31000; Category switches from Classes to Inheritance here.
@@ -67,4 +83,8 @@
         LessonNumber: 1000,
         Shape: LessonShape.ClassMembers,
         Preprocessor: LessonPreprocessor.None);
+
+    // Pools for the second test dog; they exclude "Rex" and "Labrador" so it always differs.
+    private static readonly string[] DogNames = ["Bella", "Milo", "Luna", "Otis", "Daisy"];
+    private static readonly string[] DogBreeds = ["Beagle", "Poodle", "Husky", "Corgi", "Dalmatian"];
 }
